When an IMAP login fails on every host we try, the code handed back is judged only on the first failure. If the host the user typed is unreachable but a fallback host answers and rejects the request, the user still hears about a socket problem. The host name and e-mail address also count as evidence: a domain that happens to contain "bad" turns a plain connection failure into code 0. The code should reflect a rejection from any host tried, and never the user's own account names. The meaning of the codes, the attempts and the logging should stay as they are.

The login method tries the supplied host first, then up to two others, and only when all of them fail does it pick a small integer. That integer is all the caller gets to explain the failure, so it has to describe what actually went wrong. At present it is chosen by searching one string, `message`, for "BAD", then "no response", then "socket", with 2 as the remainder. `message` is the full text of the first exception, stack trace included.

The first weakness is that the later failures never count. In each named-source branch the last handler has the texts of all three attempts in scope, `message`, `retryMessage` and `lastMessage`, yet tests only the first. The supplied host is also the input most likely to be mistyped, so the first failure is often the least useful one: it says the name led nowhere, while a fallback may have reached a real server that turned the request down.

Take a first failure whose text contains "SocketException" and a second whose text contains "A1 BAD Invalid login". Today the first text has no "bad" and no "no response", but it does have "socket", so the result is 1 and the user goes looking for a network fault. With every text considered, the second one yields 0, which is the rejection the server actually expressed.

The second weakness is that the search ignores case and accepts a match inside any word, and exception texts probably quote the host they failed to reach. With the host imap.badger.example and a text containing "SocketException" and "(imap.badger.example:993)", the present test finds "bad" inside the host name and returns 0. Nothing was rejected; the host was simply unreachable. Once the name is taken out of the text, what remains contains "socket" and the result is 1.

These two have to be solved together. If I only widened the search to all three texts, I would make the second fault more frequent, because some fallbacks derive a host from the e-mail address. An account at badger.example would then have a fresh chance to be misread as a rejection on each retry. So the account names come out of every text before any keyword is looked for.

How to combine the three texts needs some care. The simplest rule would be to join them and run the existing ordered test over the result, but that is wrong for "no response". Its code is 3, and 3 is also what success returns. A guessed host that stays silent would turn a failure now reported as 1 or 2 into something a caller could take for a working login. I don't want to create new cases of that ambiguity.

So the rule is narrow: "BAD" in any attempt gives 0, and otherwise the first attempt alone decides between 3, 1 and 2, in the same order as now. A socket error from a guessed host says little about the host the user chose, so it doesn't displace the first verdict. A first failure that matches no keyword still gives 2 unless a later attempt contains "BAD", and a specific cause is more useful than the catch-all there.

One consequence is that a first failure containing "no response" followed by a rejection on a fallback moves from 3 to 0. I regard that as part of the wanted outcome, since 0 can't be confused with success. When no attempt contains "BAD" and the account names contain none of the keywords, the result is what it was before.

The same ladder of keyword checks stands in eight places: the five named-source branches, the two checks for unrecognised sources, and the outer handler. Changing the rule in eight copies would invite them to drift apart, so I put it in one private method, `ClassifyLoginFailure`, that takes the host, the address and however many texts the caller has. The branches with retries pass three, the others pass one. With a single text the only difference is the removal of the names.

Removing the names goes in `RemoveAccountNames`. It covers the address, the part after '@', the supplied host, and the host with "imap." stripped, because the second and last of these forms are what the retries derive. Longer names go first. Otherwise, with host mail.badger.badbox.example and domain badbox.example, removing the domain first would leave "mail.badger." behind, still containing "bad" and no longer recognisable as the host.

A name is removed only where no letter or digit touches it on either side. Without that condition a one-letter host such as "s" would eat into "socket" and change the verdict. The price is a corner case: a host literally called "bad" would hide a genuine "A1 BAD" reply. I accept that, since such a host is far rarer than a domain with those letters inside it.

I considered demanding that "BAD" be a whole word. That would deal with badger.example but not with bad.example, and it could lose texts where the library runs the word together with another one, which I would have to check. Leaving the keyword search alone and cleaning its input touches fewer outcomes. A "bad" inside an unrelated word of a stack trace therefore still gives 0, as it does now.

The helpers run inside exception handlers, so they mustn't throw on odd input. A null host or address is treated as empty, and empty names are skipped, because searching for an empty string would match at every position. An address without '@' simply yields the whole address twice. The outer handler can be reached through a malformed port, before any host has been tried, and it goes through the same path with its single text. Logging happens before classification and keeps the full, unaltered exception text.

The public method keeps its signature, and `AttachmentExporter` is still constructed without arguments, which is how the application and its tests, the login tests among them, create it. Tests should pin the two examples above, a first "no response" with and without a later rejection, a later "no response" that must not yield 3, and a one-letter host. The real fallbacks need a network, so the rule itself is probably easiest to exercise with a local server that answers with chosen texts. Several comments state that only the first failure counts, and they need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Opens an IMAP session for a chosen mail source and reports the outcome as a small integer code.
  * Each named source first tries the host the caller supplied. If that throws, it retries up to
  * twice with other host names, some fixed and some derived from the host or from the e-mail
- * address. When every attempt fails, the text of the first failure is matched against a few
- * keywords to pick the code. On success the client is left in the ref parameter, `sourceLoginFlag`
- * is set, and 3 is returned.
+ * address. When every attempt fails, the failure texts, cleared of the account's own names, are
+ * matched against a few keywords to pick the code: a rejection by any host counts, and otherwise
+ * the first failure decides. On success the client is left in the ref parameter,
+ * `sourceLoginFlag` is set, and 3 is returned.
  */
 using System;
 using Aspose.Email.Clients;
@@ -17,8 +18,10 @@
         /// <summary>
         /// Builds a client for `selectedSource`, matched with exact, case-sensitive string
         /// comparisons, and hands it back through `imapClient`. Failure codes come from an ordered
-        /// keyword test: 0 if the text contains "BAD", else 3 if it contains "no response", else 1
-        /// if it contains "socket", else 2. Success also returns 3, after `sourceLoginFlag` is set.
+        /// keyword test: 0 if the text of any failed attempt contains "BAD", else 3 if the first
+        /// one contains "no response", else 1 if the first one contains "socket", else 2. The
+        /// host and e-mail address are left out of the texts before the test. Success also
+        /// returns 3, after `sourceLoginFlag` is set.
         /// Because the parameter is `ref`, the caller's variable ends up holding the last client
         /// created, or whatever it held before if no construction succeeded.
         /// </summary>
@@ -49,8 +52,8 @@
                     catch (Exception loginError)
                     {
                         // `message` holds the first failure's full exception text, stack trace
-                        // included. The keyword test at the end of this branch reads this string,
-                        // not the later retry messages.
+                        // included. The keyword test at the end of this branch reads it together
+                        // with the two retry messages.
                         string message = $"main Catch before error hotmail:- {loginError}";
                         LogDll.WriteErrorLog("EmailBackupExport Tab1 Main_catch before run Ex:- " + message + " URL:  https://outlook.live.com/UnifiedInbox/");
                         try
@@ -83,24 +86,10 @@
                                 // set to null. The caller's variable therefore still refers to a
                                 // disposed object, or to null if it started as null.
                                 imapClient?.Dispose();
-                                // The order of the checks decides the code when several keywords
-                                // appear. The comparison ignores case, so "bad" inside any word in
-                                // the stack trace also yields 0 ahead of the "socket" test.
-                                if (message.IndexOf("BAD", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 0;
-                                }
-                                if (message.IndexOf("no response", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 3;
-                                }
-                                if (message.IndexOf("socket", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 1;
-                                }
-                                // Any failure whose first message contains none of the three
-                                // keywords is reported as 2.
-                                return 2;
+                                // All three texts are passed in attempt order, so a rejection by
+                                // the fixed host is reported even if the supplied one was never
+                                // reached.
+                                return ClassifyLoginFailure(Tab1SourceHost, Tab1SourceEmail, message, retryMessage, lastMessage);
                             }
                         }
                     }
@@ -143,22 +132,9 @@
                                 string lastMessage = $"main Catch before error hotmail:- {lastError}";
                                 LogDll.WriteErrorLog("EmailBackupExport Tab1 Main_catch before run Ex:- " + lastMessage + " URL:  https://outlook.live.com/UnifiedInbox/");
                                 imapClient?.Dispose();
-                                // The classification again reads `message` from the first attempt,
-                                // so the failures of the two fallback hosts affect only the log,
-                                // not the code.
-                                if (message.IndexOf("BAD", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 0;
-                                }
-                                if (message.IndexOf("no response", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 3;
-                                }
-                                if (message.IndexOf("socket", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 1;
-                                }
-                                return 2;
+                                // Either fallback host can turn the code into 0 by rejecting the
+                                // request; otherwise the supplied host's failure decides.
+                                return ClassifyLoginFailure(Tab1SourceHost, Tab1SourceEmail, message, retryMessage, lastMessage);
                             }
                         }
                     }
@@ -208,21 +184,9 @@
                                 string lastMessage = $"main Catch before error hotmail:- {lastError}";
                                 LogDll.WriteErrorLog("EmailBackupExport Tab1 Main_catch before run Ex:- " + lastMessage + " URL:  https://outlook.live.com/UnifiedInbox/");
                                 imapClient?.Dispose();
-                                // Classification uses the first attempt's text, as in the other
-                                // branches, after the client reference has been disposed.
-                                if (message.IndexOf("BAD", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 0;
-                                }
-                                if (message.IndexOf("no response", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 3;
-                                }
-                                if (message.IndexOf("socket", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 1;
-                                }
-                                return 2;
+                                // The derived hosts come from the inputs, so their names are
+                                // cleared from the texts as well before the keywords are sought.
+                                return ClassifyLoginFailure(Tab1SourceHost, Tab1SourceEmail, message, retryMessage, lastMessage);
                             }
                         }
                     }
@@ -263,21 +227,8 @@
                                 string lastMessage = $"main Catch before error hotmail:- {lastError}";
                                 LogDll.WriteErrorLog("EmailBackupExport Tab1 Main_catch before run Ex:- " + lastMessage + " URL:  https://outlook.live.com/UnifiedInbox/");
                                 imapClient?.Dispose();
-                                // Same ordered keyword test, applied to the first failure's
-                                // message.
-                                if (message.IndexOf("BAD", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 0;
-                                }
-                                if (message.IndexOf("no response", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 3;
-                                }
-                                if (message.IndexOf("socket", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 1;
-                                }
-                                return 2;
+                                // Same classification over all three failure texts.
+                                return ClassifyLoginFailure(Tab1SourceHost, Tab1SourceEmail, message, retryMessage, lastMessage);
                             }
                         }
                     }
@@ -331,21 +282,9 @@
                                 string lastMessage = $"main Catch before error hotmail:- {lastError}";
                                 LogDll.WriteErrorLog("EmailBackupExport Tab1 Main_catch before run Ex:- " + lastMessage + " URL:  https://mail.zoho.com/");
                                 imapClient?.Dispose();
-                                // The first failure's text decides the code, regardless of why the
-                                // two fallbacks failed.
-                                if (message.IndexOf("BAD", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 0;
-                                }
-                                if (message.IndexOf("no response", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 3;
-                                }
-                                if (message.IndexOf("socket", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    return 1;
-                                }
-                                return 2;
+                                // The first failure's text decides the code unless one of the two
+                                // fallbacks was rejected outright.
+                                return ClassifyLoginFailure(Tab1SourceHost, Tab1SourceEmail, message, retryMessage, lastMessage);
                             }
                         }
                     }
@@ -367,21 +306,9 @@
                     {
                         string message = $"main Catch before error hotmail:- {loginError}";
                         LogDll.WriteErrorLog("EmailBackupExport Tab1 Main_catch before run Ex:- " + message + " URL:  https://outlook.live.com/UnifiedInbox/");
-                        // There is no retry here, so the constructor's own failure text is
-                        // classified immediately with the same keyword order.
-                        if (message.IndexOf("BAD", StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return 0;
-                        }
-                        if (message.IndexOf("no response", StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return 3;
-                        }
-                        if (message.IndexOf("socket", StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return 1;
-                        }
-                        return 2;
+                        // There is no retry here, so the constructor's own failure text is the
+                        // only one to classify.
+                        return ClassifyLoginFailure(Tab1SourceHost, Tab1SourceEmail, message);
                     }
                     try
                     {
@@ -403,21 +330,9 @@
                     {
                         string connectionMessage = $"main Catch before error hotmail:- {connectionError}";
                         LogDll.WriteErrorLog("EmailBackupExport Tab1 Main_catch before run Ex:- " + connectionMessage + " URL:  https://outlook.live.com/UnifiedInbox/");
-                        // Unlike the other branches, this test runs on the connection-check
-                        // message itself, since there is no earlier message.
-                        if (connectionMessage.IndexOf("BAD", StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return 0;
-                        }
-                        if (connectionMessage.IndexOf("no response", StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return 3;
-                        }
-                        if (connectionMessage.IndexOf("socket", StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return 1;
-                        }
-                        return 2;
+                        // The connection-check message stands alone here, since the constructor
+                        // did not fail.
+                        return ClassifyLoginFailure(Tab1SourceHost, Tab1SourceEmail, connectionMessage);
                     }
                     // This is reached only after the constructor returned, and in that case the
                     // reference was already assigned, so a null here would have to come from the
@@ -443,22 +358,85 @@
                 // `int.Parse` or an exception thrown while logging.
                 string errorMessage = $"main Catch before error hotmail:- {error}";
                 LogDll.WriteErrorLog("EmailBackupExport Tab1 Main_catch before run Ex:- " + errorMessage + " URL:  https://outlook.live.com/UnifiedInbox/");
-                // Same ordered keyword test as the inner handlers, applied to whatever exception
+                // Same classification as the inner handlers, applied to whatever exception
                 // reached this level.
-                if (errorMessage.IndexOf("BAD", StringComparison.CurrentCultureIgnoreCase) != -1)
+                return ClassifyLoginFailure(Tab1SourceHost, Tab1SourceEmail, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Picks the failure code for one login from the texts of its failed attempts, given in
+        /// the order the attempts were made. "BAD" in any of them yields 0. Otherwise the first
+        /// text alone decides: 3 for "no response", else 1 for "socket", else 2.
+        /// </summary>
+        private static int ClassifyLoginFailure(string sourceHost, string sourceEmail, params string[] attemptMessages)
+        {
+            int firstCode = 2;
+            for (int i = 0; i < attemptMessages.Length; i++)
+            {
+                string text = RemoveAccountNames(attemptMessages[i], sourceHost, sourceEmail);
+                // The comparison ignores case, so "bad" inside any other word of the stack trace
+                // also yields 0.
+                if (text.IndexOf("BAD", StringComparison.CurrentCultureIgnoreCase) != -1)
                 {
                     return 0;
                 }
-                if (errorMessage.IndexOf("no response", StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    return 3;
-                }
-                if (errorMessage.IndexOf("socket", StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    return 1;
-                }
-                return 2;
+                // Later attempts go to guessed hosts. Their silence or socket errors say nothing
+                // about the supplied host, and a 3 taken from them could pass for success.
+                if (i > 0)
+                {
+                    continue;
+                }
+                if (text.IndexOf("no response", StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    firstCode = 3;
+                }
+                else if (text.IndexOf("socket", StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    firstCode = 1;
+                }
             }
+            return firstCode;
+        }
+
+        /// <summary>
+        /// Returns `message` without the e-mail address, its domain, the supplied host and that
+        /// host without "imap.", so that a keyword inside one of these names is not taken for
+        /// part of the failure. A null host or address counts as empty.
+        /// </summary>
+        private static string RemoveAccountNames(string message, string sourceHost, string sourceEmail)
+        {
+            string host = sourceHost ?? "";
+            string email = sourceEmail ?? "";
+            // Without an '@' the index is -1, and the "domain" is simply the whole address.
+            string[] names = { email, email.Substring(email.IndexOf('@') + 1), host, host.Replace("imap.", "") };
+            // Longest first, because removing a short name from inside a longer one would leave
+            // the rest of the longer one behind.
+            Array.Sort(names, (left, right) => right.Length.CompareTo(left.Length));
+            string text = message;
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                while (start != -1)
+                {
+                    int end = start + name.Length;
+                    // Only a free-standing name is removed, so a very short host cannot cut
+                    // letters out of the keywords.
+                    bool startsFree = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                    bool endsFree = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                    if (startsFree && endsFree)
+                    {
+                        text = text.Remove(start, name.Length);
+                        end = start;
+                    }
+                    start = text.IndexOf(name, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return text;
         }
     }
 }
